In the yuzhoudazhan scene, both enemies, the power-up and both bullets are built with one look and one size. A bullet is as big as the ship it is fired at, and only movement hints at what an object is. Make them easy to tell apart: narrow bullets, blue and red as their names say, a smaller green power-up, and a larger, amber second enemy. The first enemy keeps its present size and colour. Hit areas should follow the visible sizes, so what the player sees is what collides. Prefab names, scripts and physics setup stay the same.

Every falling or flying object in this scene comes out of the Ship helper. It takes only a name and a script, builds the prefab with a SpriteRenderer, a BoxCollider2D and a Rigidbody2D, and then sets localScale to (0.5, 0.5, 1) whatever was asked for. Its own summary says that each one gets the same sprite at half size. Nothing in the helper touches the renderer's colour, so BlueBullet and RedBullet differ at this point in name alone, and so do Enemy and Enemy2.

This matters for play as well as for looks. The collider sits on the same object as the sprite, so its world size is its own size times the scale. Assuming a one-by-one collider, a RedBullet today covers 0.5 by 0.5 units, exactly what an Enemy covers. The two overlap as soon as their centres are less than 0.5 apart sideways, which is very forgiving, and a bullet in front of an enemy can cover it completely.

I want the helper to take a size and a tint from the caller and to keep everything else it does. The trigger flag and the kinematic body are right for all five prefabs, so splitting it into separate enemy, power-up and bullet builders would only repeat that setup. Choosing the look inside the helper from the name or the script type is also possible, but both bullets share YzBulletController and both enemies share YzEnemyController, so the type is not enough, and a switch on names would hide the choice from the place where the prefabs are listed. I make both parameters required, so a prefab added later has to state its look instead of silently falling back to the common one.

The values go into named fields at the top of the class, where they can be compared and tuned together. Enemy stays at 0.5 by 0.5 with a white tint, and white leaves a sprite's own colours alone, so it is the reference the others are judged against. Enemy2 goes to 0.7 by 0.7 in amber, the power-up to 0.4 by 0.4 in green, and both bullets to 0.12 by 0.3. I keep blue and red for the bullets only, because their names already promise those colours and a red enemy would blur the distinction again.

With the same one-by-one collider, RedBullet then goes from 0.5 by 0.5 and untinted to 0.12 by 0.3 and red. Against an Enemy, the centres now have to be within 0.31 sideways, half of 0.5 plus 0.12, where 0.5 was enough before. Against Enemy2 the figure is 0.41, half of 0.7 plus 0.12. So shots need better aim and the larger enemy is the easier one to hit, which is what its size suggests to the player. The power-up shrinks to 0.4 across and is slightly harder to catch.

Shorter bullets also leave a smaller vertical window. Bullet and Enemy heights together come to 0.8 instead of 1.0, so a very fast bullet could step over a target sooner than it does now. I keep the height at 0.3 rather than making a small square for that reason. Bullet speed is probably set in YzBulletController, and it still has to be checked that one physics step stays well under that distance.

The other thing to check is whether the controllers write the sprite colour or localScale themselves when an object starts. If one does, its value wins over the prefab's and the field here has no effect for that object. Copies made from the prefabs otherwise inherit both values, so the game manager needs no change: it still receives the same fields, holding the same prefab names in the same order.

A test should build the scene, read the prefabs back from the game manager and pin down three things: Enemy still has scale (0.5, 0.5, 1) and a white renderer, the two bullets share a scale but not a colour, and every prefab still has a trigger collider and a kinematic body. The z scale should stay 1 throughout. The helper's summary also has to change, since its claim about half size stops being true.

@@ -11,6 +11,21 @@
     public static class Yuzhoudazhan
     {
         public const string Name = "yuzhoudazhan";
+
+        // The prefabs all share one sprite, so their size and tint tell them apart on screen.
+        // Sizes are local scales (width, height); each collider scales along with its sprite.
+        static readonly Vector2 EnemySize = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 Enemy2Size = new Vector2(0.7f, 0.7f);
+        static readonly Vector2 PowerUpSize = new Vector2(0.4f, 0.4f);
+        // Narrow and upright, so that a shot has to be aimed and does not cover its target.
+        static readonly Vector2 BulletSize = new Vector2(0.12f, 0.3f);
+
+        // White leaves the sprite's own colours alone. Blue and red are kept for the bullets.
+        static readonly Color EnemyTint = Color.white;
+        static readonly Color Enemy2Tint = new Color(1f, 0.75f, 0.2f);
+        static readonly Color PowerUpTint = new Color(0.3f, 1f, 0.4f);
+        static readonly Color BlueBulletTint = new Color(0.3f, 0.5f, 1f);
+        static readonly Color RedBulletTint = new Color(1f, 0.3f, 0.3f);
 
         public static void Build()
         {
@@ -36,10 +51,15 @@
                 Kit.Set(ui, text, Kit.Add<TMPro.TextMeshProUGUI>(text, In(panel)));
 
             var gm = Kit.Add<YzGameManager>("GameManager");
-            Kit.Set(gm, "enemyPrefabs", new[] { Ship("Enemy", typeof(YzEnemyController)), Ship("Enemy2", typeof(YzEnemyController)) });
-            Kit.Set(gm, "powerUpPrefabs", new[] { Ship("PowerUp", typeof(YzPowerUpController)) });
-            Kit.Set(gm, "blueBulletPrefab", Ship("BlueBullet", typeof(YzBulletController)));
-            Kit.Set(gm, "redBulletPrefab", Ship("RedBullet", typeof(YzBulletController)));
+            Kit.Set(gm, "enemyPrefabs", new[]
+            {
+                Ship("Enemy", typeof(YzEnemyController), EnemySize, EnemyTint),
+                Ship("Enemy2", typeof(YzEnemyController), Enemy2Size, Enemy2Tint),
+            });
+            Kit.Set(gm, "powerUpPrefabs", new[] { Ship("PowerUp", typeof(YzPowerUpController), PowerUpSize, PowerUpTint) });
+            // The two bullets differ in tint only, so neither is easier to hit with.
+            Kit.Set(gm, "blueBulletPrefab", Ship("BlueBullet", typeof(YzBulletController), BulletSize, BlueBulletTint));
+            Kit.Set(gm, "redBulletPrefab", Ship("RedBullet", typeof(YzBulletController), BulletSize, RedBulletTint));
             // Enemies and power-ups share this one spawn point at y 4.5, near the top, while the
             // player starts at y -3.5.
             var spawn = Kit.Go("EnemySpawnArea").transform; spawn.position = new Vector3(0, 4.5f);
@@ -58,15 +78,20 @@
 
         /// <summary>
         /// Builds a prefab with the given script for an enemy, power-up or bullet; every one gets
-        /// the same sprite, trigger collider and kinematic body at half size.
+        /// the same sprite, trigger collider and kinematic body, in its own size and tint.
         /// </summary>
-        static GameObject Ship(string name, System.Type script)
+        /// <param name="name">Name of the prefab.</param>
+        /// <param name="script">Controller component that drives it.</param>
+        /// <param name="size">Local scale in x and y, for the sprite and the collider alike.</param>
+        /// <param name="tint">Colour the sprite is multiplied with; white changes nothing.</param>
+        static GameObject Ship(string name, System.Type script, Vector2 size, Color tint)
         {
             var go = Kit.Prefab(name, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), script);
             // A trigger collider reports overlaps without pushing the other body away.
             go.GetComponent<BoxCollider2D>().isTrigger = true;
             go.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+            go.GetComponent<SpriteRenderer>().color = tint;
+            go.transform.localScale = new Vector3(size.x, size.y, 1f);
             return go;
         }
     }
